Copying to and reading from the clipboard fails silently today. If another program holds the clipboard open, SetClipboardText still returns as if it had worked. The text never arrives, and the memory block it allocated is never released. GetClipboardText returns null in the same situation, just as it does for an empty clipboard. A failed allocation can also crash inside the string copy. The clipboard calls should retry briefly when the clipboard is busy and report a real failure with its Windows error code. No memory should leak on any failure path.

Neither public clipboard method looks at what OpenClipboard returns. SetClipboardText calls OpenClipboard(IntPtr.Zero) and throws the bool away. It then allocates the text block with StringToHGlobalUni and calls EmptyClipboard and SetClipboardData, again ignoring both results. Last it calls CloseClipboard. GetClipboardText does the same with OpenClipboard(System.IntPtr.Zero). Apart from the earlier IsClipboardFormatAvailable check, it only checks whether GetClipboardData returned zero, and in that case it returns null. Every extern is declared with SetLastError=true, so the error codes are there to read, but nothing reads them.

The clipboard is a shared system object. Only one window or thread can hold it open at a time, and other programs do open it briefly, for example when they watch it or paste from it. When OpenClipboard fails, the calls that follow run without ownership and fail too. The comment above EmptyClipboard already says they only work between OpenClipboard and CloseClipboard. So a failed open is more than a cosmetic problem. It means the whole operation did nothing.

Take SetClipboardText("abc") while another process holds the clipboard. Today OpenClipboard returns false and StringToHGlobalUni allocates (3 + 1) * 2 = 8 zero-filled bytes and copies six bytes of UTF-16 into them. EmptyClipboard fails, and SetClipboardData returns IntPtr.Zero without taking the block. CloseClipboard is then called on a clipboard this thread never opened, and the method returns normally. The caller thinks "abc" is on the clipboard, but the old content is still there. The 8-byte block is lost because nothing frees it: the comment says the clipboard owns it, which is only true after SetClipboardData succeeds. For GetClipboardText in the same situation, IsClipboardFormatAvailable can return true, the open fails, and GetClipboardData most likely returns zero. The method returns null, which callers can only read as "there is no text".

StringToHGlobalUni has a smaller hole of the same kind. It passes the result of LocalAlloc straight to Marshal.Copy. If the allocation fails, the copy targets address zero. That fails in an unclear way far from the cause.

I want one place that opens the clipboard properly. A private OpenClipboardOrThrow helper will try OpenClipboard up to OpenAttempts times (5). Between attempts it sleeps OpenRetryDelay milliseconds (20) with Thread.Sleep, and it does not sleep after the final attempt, so the longest wait is four pauses, 80 ms. It reads Marshal.GetLastWin32Error after each failed try. If every try fails, it throws a new ClipboardException that carries that code. Retrying briefly suits the cause: the usual reason for a failed open is another program holding the clipboard for a moment, and a short wait usually clears that. Thread.Sleep needs a using System.Threading line at the top.

I considered other ways to report failure. A bool return would break every caller that treats these methods as void or string. Returning null from GetClipboardText is exactly the ambiguity I want to remove. System.ComponentModel.Win32Exception may not exist in the same form on every runtime this coredll.dll code targets. A small public ClipboardException that derives from Exception depends only on the core library and keeps the native code in a NativeErrorCode property. The message adds the code in the form "(error N)", so a logged message is useful on its own. I write the property as an explicit backing field with a getter, to match the older style of the file.

SetClipboardText needs the most restructuring. I move the allocation ahead of the open, so that an OutOfMemoryException from StringToHGlobalUni can never leave the clipboard held. The open, EmptyClipboard and SetClipboardData then run inside a try block whose finally does two things. It closes the clipboard only if this call opened it. It frees the block with LocalFree unless ownership has passed to the clipboard. A flag named handedOver is set only after SetClipboardData succeeds. That makes the old comment true in every case, so I reword it to say exactly when the block is freed. EmptyClipboard and SetClipboardData failures throw ClipboardException too. Each throw reads GetLastWin32Error while building the exception, and that happens before the finally runs CloseClipboard, so the code belongs to the call that failed and CloseClipboard cannot overwrite it.

A null argument needs care. Today StringToHGlobalUni(null) returns IntPtr.Zero, and SetClipboardData(UnicodeText, IntPtr.Zero) is still called after the clipboard has been emptied. With a null handle SetClipboardData can legitimately return zero, so I only treat a zero result as a failure when hText is not zero. A null text therefore does what it does now: it empties the clipboard and makes the same SetClipboardData call, with no new exception. handedOver is set either way, and since hText is zero there is nothing to free.

GetClipboardText keeps its early IsClipboardFormatAvailable check, so a clipboard without text still returns null without being opened, as the existing comment says. After that it calls OpenClipboardOrThrow. GetClipboardData and the copy run inside try, with CloseClipboard in finally. This replaces the two separate CloseClipboard calls and also covers an exception thrown by PtrToStringUni. The string is still copied out before the clipboard closes, because the finally runs only after the return value has been computed. I reword the comment about the copy to say this. A zero handle from GetClipboardData still gives null.

In StringToHGlobalUni, a zero from LocalAlloc now throws OutOfMemoryException with the byte count in the message. That is the same exception type the framework's own Marshal.StringToHGlobalUni uses for a failed allocation, so callers that already handle allocation failure need no new case. For "abc" on the normal path nothing changes: 8 bytes are allocated, 6 are copied, and the last 2 stay zero as the terminator.

Callers will notice these differences. SetClipboardText and GetClipboardText can now throw ClipboardException where they used to return quietly, and StringToHGlobalUni can throw OutOfMemoryException where it used to fail inside Marshal.Copy. A successful call may now take up to about 80 ms longer while the clipboard is busy. Results for a free clipboard stay the same. IsClipboardTextAvailable, AllocHLocal and the ClipboardFormats values are unchanged. I document the new exception on both public methods with exception tags.

To test this, one case should hold the clipboard open from a second thread while SetClipboardText runs, and check three things: a ClipboardException is thrown, its NativeErrorCode is not zero, and the old clipboard text is still there afterwards. A second case should release the clipboard during the retry window and check that the set succeeds. GetClipboardText under the same blocking should throw instead of returning null. A null argument to SetClipboardText should still leave the clipboard empty with no exception. A round trip of "abc" should still return "abc".

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace utils
 {
@@ -20,6 +21,29 @@
 	}
 
 	/// <summary>
+	/// Thrown when a clipboard call in coredll.dll fails. NativeErrorCode holds the value
+	/// Marshal.GetLastWin32Error returned right after the failing call.
+	/// </summary>
+	public class ClipboardException : Exception
+	{
+		private int nativeErrorCode;
+
+		public ClipboardException(string message, int nativeErrorCode)
+			: base(message + " (error " + nativeErrorCode + ")")
+		{
+			this.nativeErrorCode = nativeErrorCode;
+		}
+
+		/// <summary>
+		/// The Windows error code reported by the failing clipboard call.
+		/// </summary>
+		public int NativeErrorCode
+		{
+			get { return nativeErrorCode; }
+		}
+	}
+
+	/// <summary>
 	/// Static wrapper over the clipboard functions in coredll.dll. The private constructor keeps it
 	/// from being instantiated, so every member is used through the class.
 	/// </summary>
@@ -33,6 +57,13 @@
 		/// </summary>
 		private const int LPTR = (GMEM_FIXED | LMEM_ZEROINIT);
 
+		/// <summary>
+		/// Another program may hold the clipboard open for a moment, so opening it is tried
+		/// OpenAttempts times, OpenRetryDelay milliseconds apart, before giving up.
+		/// </summary>
+		private const int OpenAttempts = 5;
+		private const int OpenRetryDelay = 20;
+
 		#region : API functions :
 
 
@@ -82,27 +113,63 @@
 		#endregion
 
 		/// <summary>
+		/// Opens the clipboard, retrying while another owner holds it. Throws
+		/// ClipboardException with the last error code if every attempt fails.
+		/// </summary>
+		private static void OpenClipboardOrThrow()
+		{
+			int error = 0;
+			for(int attempt = 0; attempt < OpenAttempts; attempt++)
+			{
+				if(OpenClipboard(IntPtr.Zero))
+					return;
+
+				error = Marshal.GetLastWin32Error();
+				if(attempt + 1 < OpenAttempts)
+					Thread.Sleep(OpenRetryDelay);
+			}
+
+			throw new ClipboardException("The clipboard could not be opened.", error);
+		}
+
+		/// <summary>
 		/// It Replaces the content of the clipboard with the supplied
 		/// text string.
 		/// </summary>
 		/// <param name="text">Text to store to the clipboard</param>
+		/// <exception cref="ClipboardException">The clipboard could not be opened, emptied or written.</exception>
 		public static void SetClipboardText(string text)
 		{
-			IntPtr hText = IntPtr.Zero;
-	
-			// open clipboard
-			OpenClipboard(IntPtr.Zero);
-			hText = StringToHGlobalUni(text);
-
-			// EmptyClipboard and SetClipboardData only work between OpenClipboard and
-			// CloseClipboard. Once SetClipboardData succeeds, the clipboard owns the block, so it
-			// is not freed here.
-			EmptyClipboard();
-			// UnicodeText matches the UTF-16 layout that StringToHGlobalUni writes.
-			SetClipboardData(ClipboardFormats.UnicodeText, hText);
-		
-			// close clipboard
-			CloseClipboard();
+			// The block is allocated before the clipboard is opened, so a failed allocation
+			// never leaves the clipboard held.
+			IntPtr hText = StringToHGlobalUni(text);
+			bool opened = false;
+			bool handedOver = false;
+
+			try
+			{
+				OpenClipboardOrThrow();
+				opened = true;
+
+				// EmptyClipboard and SetClipboardData only work between OpenClipboard and
+				// CloseClipboard. Once SetClipboardData succeeds, the clipboard owns the block;
+				// on any failure before that it is freed below.
+				if(!EmptyClipboard())
+					throw new ClipboardException("The clipboard could not be emptied.", Marshal.GetLastWin32Error());
+
+				// UnicodeText matches the UTF-16 layout that StringToHGlobalUni writes.
+				if(SetClipboardData(ClipboardFormats.UnicodeText, hText) == IntPtr.Zero && hText != IntPtr.Zero)
+					throw new ClipboardException("The text could not be placed on the clipboard.", Marshal.GetLastWin32Error());
+
+				handedOver = true;
+			}
+			finally
+			{
+				if(opened)
+					CloseClipboard();
+				if(!handedOver && hText != IntPtr.Zero)
+					LocalFree(hText);
+			}
 		}
 
 
@@ -110,6 +177,7 @@
 		/// Retrieves the current text contents of the clipboard.
 		/// </summary>
 		/// <returns>Text from the clipboard.</returns>
+		/// <exception cref="ClipboardException">The clipboard could not be opened.</exception>
 		public static string GetClipboardText()
 		{
 			// The format is checked before the clipboard is opened, so a clipboard with no text
@@ -117,22 +185,23 @@
 			if(!IsClipboardFormatAvailable(ClipboardFormats.UnicodeText))
 				return null;
 
-			OpenClipboard(System.IntPtr.Zero);
-
-			IntPtr ptr = GetClipboardData(ClipboardFormats.UnicodeText);
-
-			if(ptr == IntPtr.Zero)
+			OpenClipboardOrThrow();
+
+			try
+			{
+				IntPtr ptr = GetClipboardData(ClipboardFormats.UnicodeText);
+
+				if(ptr == IntPtr.Zero)
+					return null;
+
+				// The string is copied out before the finally block closes the clipboard, because
+				// the returned handle belongs to the clipboard and may change after it is closed.
+				return Marshal.PtrToStringUni(ptr);
+			}
+			finally
 			{
 				CloseClipboard();
-				return null;
-			}
-
-			// The string is copied out before CloseClipboard, because the returned handle belongs
-			// to the clipboard and may change after it is closed.
-			string result = Marshal.PtrToStringUni(ptr);
-			CloseClipboard();
-
-			return result;
+			}
 		}
 
 
@@ -179,6 +248,8 @@
 			int nb = (s.Length + 1)*2;
 		
 			IntPtr p = LocalAlloc(LPTR, (uint)nb);
+			if(p == IntPtr.Zero)
+				throw new OutOfMemoryException("LocalAlloc could not reserve " + nb + " bytes for the clipboard text.");
 			
 			// GetBytes adds no terminator. Copying data.Length bytes leaves the last two
 			// zero-filled bytes as the string's end.
